The chorus panel says it holds one speed and one depth per delay, but nothing makes that true. Speeds and Depths each have their own Add and Remove buttons, separate from the delay list. A user who adds a second delay still has one speed and one depth, and the chorus filter is then built from lists of different lengths. The speed and depth lists should follow the number of delays on their own. Adding a delay should give a new speed and depth with the usual defaults, removing one should drop the last pair, and existing values should stay as they are.

The control extends the echo panel with two extra lists. AddList builds each one: a group box holding a FlowLayoutPanel, plus its own Add and Remove buttons. Add appends a NumericUpDown with the caption's maximum and default (10 and 0.5 for speeds, 10 and 2 for depths). Remove drops the last entry only while more than one is left. Each list is seeded with one entry. The delays and decays come from the base class and are probably handled by its own buttons. So the length of the speed list, the depth list and the delay list are three independent numbers that the user has to keep equal by hand.

The class comment promises "one speed and one depth per delay", and the chorus filter expects exactly that. The form that builds the filter walks fplSpeeds.Controls and fplDepths.Controls separately, so whatever counts the panels hold go straight into the filter string. Take a user who presses the delay list's Add twice, so there are three delays. Today that still leaves one speed (0.5) and one depth (2), and the filter gets three delays with one speed and one depth. Once the lists follow the delays, the same two clicks leave three speeds (0.5, 0.5, 0.5) and three depths (2, 2, 2). Removing one delay then gives two of each. A speed or depth that was already entered keeps its value, because only entries at the end are added or dropped.

I could have kept the separate buttons and only checked the counts before the filter is built. That would still let the panel show a state the filter cannot use, and the user would have to fix it by hand. Another option was to have the speed and depth Add buttons also add a delay. That would reach into the base class's layout from here. The simplest coupling is to listen to fplDelays itself. Its ControlAdded and ControlRemoved events fire however the delay list changes, and the handler only has to bring the two lists to the delay count. Without their own buttons, AddList shrinks to building the group box and its panel. Resizing a list becomes a small static SetCount that appends entries with the given maximum and default until the count is reached, or removes from the end until it is no longer exceeded.

SyncToDelays takes Math.Max(1, fplDelays.Controls.Count) as the target. The speed and depth lists therefore never drop below one entry, which matches the old guarantee. It also covers the moment before the base class has seeded its delay. The constructor calls it once after both lists exist and after the event handlers are attached. The base constructor has probably already created fplDelays by then, because the Load handler indexes it without any check. If the delay is seeded later, ControlAdded keeps the lists at one entry each. Only fplSpeeds and fplDepths are changed, not fplDelays, so the sync cannot trigger itself. In WinForms, ControlRemoved fires after the control has left the collection, so the count the handler reads is already the new one.

I leave decays alone. Whether decays follow delays is the base class's concern, and changing that from here could upset the plain echo panel. The Load handler's default values for the first delay and decay stay as they are. The class comment, the AddList comment and the new methods' comments are updated to describe the new behaviour, and the old "Each list keeps at least one entry" becomes a statement about the speed and depth lists only.

For callers nothing changes in shape. fplSpeeds and fplDepths are still public FlowLayoutPanels full of NumericUpDown controls with one decimal place, so the form's loops and casts keep working. The only difference they see is that the two counts now equal the delay count. The user no longer sees the four Add and Remove buttons at the right of the speed and depth groups. The panel's overall size stays at 720 by 430.

A test should create the control, check that each list has one entry, and add two NumericUpDowns to fplDelays. It should then expect three speeds at 0.5 and three depths at 2. Next it should change the first speed, remove a delay, and check that two entries of each remain and the changed value survives. Finally, emptying fplDelays should still leave one speed and one depth.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Chorus settings: ucEcho's gains, delays and decays, plus one speed and one depth per
-    /// delay. Each list keeps at least one entry.
+    /// delay. The speed and depth lists follow the number of delays on their own and keep at
+    /// least one entry.
     /// </summary>
     public class ucChorus : ucEcho
     {
@@ -17,8 +18,11 @@
         {
             this.nudInputGain.Value = 0.4m;
             this.nudOutputGain.Value = 0.4m;
-            fplSpeeds = AddList("Speeds", 81, 10, 0.5m);
-            fplDepths = AddList("Depths", 255, 10, 2);
+            fplSpeeds = AddList("Speeds", 81);
+            fplDepths = AddList("Depths", 255);
+            fplDelays.ControlAdded += (s, e) => SyncToDelays();
+            fplDelays.ControlRemoved += (s, e) => SyncToDelays();
+            SyncToDelays();
             this.Size = new Size(720, 430);
             this.Load += ucChorus_Load;
         }
@@ -31,33 +35,42 @@
         }
 
         /// <summary>
-        /// A group like ucEcho's Delays and Decays to the right of them, with its Add and Remove
-        /// buttons, seeded with one entry.
+        /// Gives the speed and depth lists one entry per delay, and never fewer than one.
         /// </summary>
-        private FlowLayoutPanel AddList(string caption, int top, decimal max, decimal value)
+        private void SyncToDelays()
+        {
+            int count = Math.Max(1, fplDelays.Controls.Count);
+            SetCount(fplSpeeds, count, 10, 0.5m);
+            SetCount(fplDepths, count, 10, 2);
+        }
+
+        /// <summary>
+        /// A group like ucEcho's Delays and Decays to the right of them. It has no Add or Remove
+        /// buttons of its own: SyncToDelays fills it with one entry per delay.
+        /// </summary>
+        private FlowLayoutPanel AddList(string caption, int top)
         {
             GroupBox grp = new GroupBox() { Text = TranslateHelper.Translate(caption), Location = new Point(360, top), Size = new Size(158, 166) };
             FlowLayoutPanel fpl = new FlowLayoutPanel() { AutoScroll = true, Location = new Point(5, 20), Size = new Size(143, 136) };
             grp.Controls.Add(fpl);
-            Button btnAdd = new Button() { Text = TranslateHelper.Translate("&Add"), Image = Properties.Resources.add, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(538, top + 8), Size = new Size(135, 29) };
-            Button btnRemove = new Button() { Text = TranslateHelper.Translate("&Remove"), Image = Properties.Resources.delete, ImageAlign = ContentAlignment.MiddleLeft, Location = new Point(538, top + 43), Size = new Size(135, 29) };
-            EventHandler add = (s, e) =>
+            this.Controls.Add(grp);
+            return fpl;
+        }
+
+        /// <summary>
+        /// Appends entries with the given maximum and default to fpl, or removes them from its
+        /// end, until it holds count entries. Entries that stay keep their values.
+        /// </summary>
+        private static void SetCount(FlowLayoutPanel fpl, int count, decimal max, decimal value)
+        {
+            while (fpl.Controls.Count < count)
             {
                 NumericUpDown nud = new NumericUpDown() { DecimalPlaces = 1, Maximum = max, Value = value };
                 fpl.Controls.Add(nud);
                 fpl.SetFlowBreak(nud, true);
-            };
-            btnAdd.Click += add;
-            btnRemove.Click += (s, e) =>
-            {
-                if (fpl.Controls.Count > 1)
-                    fpl.Controls.RemoveAt(fpl.Controls.Count - 1);
-            };
-            this.Controls.Add(grp);
-            this.Controls.Add(btnAdd);
-            this.Controls.Add(btnRemove);
-            add(null, null);
-            return fpl;
+            }
+            while (fpl.Controls.Count > count)
+                fpl.Controls.RemoveAt(fpl.Controls.Count - 1);
         }
     }
 }
